The rear wheel of the AI car does not follow the ground correctly whenever the suspension ray meets the rider first. A hit on an object tagged Biker makes the wheel keep its previous world position for that physics step. The car keeps moving, so the wheel is left behind or floats until the rider's collider is out of the way. The wheel should ignore Biker colliders and settle on whatever ground lies beyond them.

There is a related fault with the rear shock. It is not updated when the wheel sits exactly at its reference height, so it keeps a stale angle.

In FixedUpdate the suspension part turns the collider's local center into a world point. It then casts one ray straight down along the collider's negative up axis, with a length of suspensionDistance plus radius. Physics.Raycast reports only the closest hit. If that hit belongs to a collider tagged Biker, the code enters an empty branch and the wheel's transform.position is not touched for that step.

That is the weakness. "Leave the wheel where it was" means it stays at a fixed world position. The collider and the car body move on every physics step, so the visual wheel does not stay attached to the car. It stays at the spot where it was last placed while the bike moves on.

The Biker tag also only hides the nearest hit. Ground may well lie a little further down the same ray, but the single-hit cast never reports it. So whenever the rider's legs or body reach into the ray, the wheel freezes in space.

The comment promises that the rider's colliders "never lift it", but the real effect is worse than lifting. The wheel detaches from the moving car until the rider's collider leaves the ray.

What the code needs is the nearest hit that is not a Biker. I will switch to Physics.RaycastAll with the same origin, direction and length. I will order the results by distance, because RaycastAll gives no ordering guarantee. Then I take the first hit whose collider tag is not "Biker".

System.Linq is already imported, so OrderBy on the array needs no new import. The tag test stays as the same string comparison the file already uses, so the same hits count as Biker as before.

I store the chosen hit in the existing hit field, so the placement line can stay word for word: hit.point plus up times radius. A local flag records whether any non-Biker hit was found.

I considered a layer mask instead of walking all hits. The file has no layer set-up for the rider, though, and the rule here is by tag. A mask would quietly change which objects count as ground. Filtering by tag keeps the current meaning of "ignore Biker" and only removes the freezing.

The case where nothing but Biker colliders lie in reach now falls to the existing else branch. There the wheel hangs at full suspension extension, ColliderCenterPoint minus up times suspensionDistance. That is the same thing the code does today when the ray hits nothing at all, and it keeps the wheel attached to the car.

I mend both comments: the one about Biker hits, and the one on the else branch, which now covers the "only Biker" case too. The field comment on hit becomes more specific as well.

Take an example. The rider's foot collider sits 0.2 below the collider center and the ground lies 0.5 below it. Today the nearest hit is the foot. The wheel keeps last step's world position, and at any real speed it visibly trails behind the car. With the change, the foot is skipped and the ground hit at 0.5 is chosen. The wheel is placed radius above the ground contact, just as it would be if the rider were not there.

The second fault sits in the shock block that follows. dif is the constant min, -0.684567, minus the wheel's local y. The shock rotation is set in one branch when dif is below zero and in another when dif is above zero. Both branches compute the same thing: Z equal to 290 plus dif times 60.

When dif is exactly zero, neither branch runs. The shock keeps whatever rotation it had from an earlier step, even though the wheel has come back to the reference height.

For a local y of -0.684567, dif is 0. Today the shock stays at, say, 284 from a step where y was -0.584567. It should read 290. Since both branches are identical, I fold them into one unconditional assignment. The formula is unchanged, so every non-zero dif gives the same angle as before. For y of -0.584567 it is still 284, and dif zero now gives 290. I keep the comment describing the formula and its worked example, since both remain true.

The rotation part is left alone. RotationValue and the spin quaternion do not depend on where the wheel was placed, and the dead steering flag is not part of this problem.

A test should place a trigger-free collider tagged Biker between the collider center and a ground plane, move the car, and check that the wheel's position tracks the ground contact rather than staying fixed in world space. A second test should remove the ground so that only the Biker collider is in range, and expect the full-extension position. A third should put the wheel at local y -0.684567 after a step at another height, and check that the shock's local Z angle becomes 290.

@@ -17,7 +17,7 @@
 	public GameObject ShockRear;
 	///<summary> The rotation value of the Wheel </summary>
 	public float RotationValue = 0;
-	///<summary> holds the raycast</summary>
+	///<summary> holds the nearest raycast hit below the wheel that is not on a Biker collider</summary>
 	RaycastHit hit; 
 	///<summary> where the wheelcollider's center is. Used for determining the position of the wheel from there. </summary>
 	private Vector3 ColliderCenterPoint;
@@ -49,20 +49,31 @@
 		   // casting from it.
 		   ColliderCenterPoint = CorrespondingCollider.transform.TransformPoint(CorrespondingCollider.center);
 		   
-		   if (Physics.Raycast(ColliderCenterPoint,-CorrespondingCollider.transform.up,out hit, CorrespondingCollider.suspensionDistance+CorrespondingCollider.radius)) 
+		   // Every hit along the suspension ray is collected and walked nearest first, so ground
+		   // lying beyond the rider's colliders is still found.
+		   RaycastHit[] hits = Physics.RaycastAll(ColliderCenterPoint,-CorrespondingCollider.transform.up, CorrespondingCollider.suspensionDistance+CorrespondingCollider.radius);
+		   bool groundFound = false;
+		   foreach(RaycastHit candidate in hits.OrderBy(h => h.distance))
 		   {
-			   // Hits on objects tagged Biker leave the wheel where it was this step, so the
-			   // rider's own colliders never lift it.
-			   if(hit.collider.tag=="Biker"){
-				}
-				else{
-					transform.position = hit.point + CorrespondingCollider.transform.up*CorrespondingCollider.radius;			
-				}
+			   // Hits on objects tagged Biker are skipped, so the rider's own colliders never
+			   // lift the wheel or leave it behind while the car moves.
+			   if(candidate.collider.tag=="Biker"){
+				   continue;
+			   }
+			   hit = candidate;
+			   groundFound = true;
+			   break;
+		   }
+		   
+		   if (groundFound) 
+		   {
+			   transform.position = hit.point + CorrespondingCollider.transform.up*CorrespondingCollider.radius;
 		   }
 		   
 		   else
 		   {
-			   // With nothing in reach, the wheel hangs at full suspension extension.
+			   // With nothing but Biker colliders, or nothing at all, in reach, the wheel hangs
+			   // at full suspension extension.
 			   transform.position = ColliderCenterPoint - CorrespondingCollider.transform.up*CorrespondingCollider.suspensionDistance; 
 		   }
 		
@@ -76,19 +87,13 @@
 			
 		   
 		    //Calculate X angle of shock 		
-			if(dif < 0.00){
-				Quaternion shockRear = Quaternion.identity;
-				// The angle is 290 degrees shifted by 60 degrees per unit of travel. For example,
-				// a local y of -0.584567 gives dif -0.1 and an angle of 284.
-				shockRear.eulerAngles = new Vector3(0, 0, 290 + (dif * 60));
-				ShockRear.transform.localRotation=shockRear;
-			}
-		
-			else if(dif > 0.00){
-		    Quaternion shockRear = Quaternion.identity;
-			shockRear.eulerAngles = new Vector3(0,0, 290 + (dif * 60));
+			// Set on every step, so the shock also follows the wheel back to the reference
+			// height where dif is exactly zero.
+			Quaternion shockRear = Quaternion.identity;
+			// The angle is 290 degrees shifted by 60 degrees per unit of travel. For example,
+			// a local y of -0.584567 gives dif -0.1 and an angle of 284.
+			shockRear.eulerAngles = new Vector3(0, 0, 290 + (dif * 60));
 			ShockRear.transform.localRotation=shockRear;
-			}
 		
 		    
 		}
